The card tests check that a refused avatar sale from the card detail, and a refused slot purchase without enough gold, show the right message. They never check what the server has saved afterwards. A refusal that warned the player but still deleted the card or charged the gold would go unnoticed. Please make both tests confirm that the saved rows are left alone once any late save has had time to arrive.

Both refusals are judged only from the client at the moment. After the avatar is refused in the card detail, the test reads the line "mainMessage: You cannot sell your avatar card!", closes the detail and moves on to the abilities tab. After the second ExpandInventory it reads the message about not having enough gold and then compares Player.inventorySlot with 60. A message and a client field say what the game believes, not what it sends, so a handler that warns and then falls through to its save would get past these lines.

Two examples show the gap. Suppose the refused sale still deletes the row pc_rowan_1. The present lines find the message, see GetCard close and carry on, whereas a look at the saved row finds null and fails there. Suppose the refused purchase leaves the client at 60 slots but saves a further charge. The present comparison is 60 against 60 and holds, whereas a check that saved gold is still 120 - Values.slotCost gives false. With correct refusals, the row is present, silver is 3000, and the slots are 55 + Values.additionalSlot, which is the same 60 that the label shows.

Saved is the wrong tool for this. It waits until a row passes its check, so for something that must not change it succeeds on the first poll, before a stray save could arrive. I want the reverse order: let the game run first, then read the row once. So I add StillSaved beside it, with the same parameters. It runs one second through EngineHost.RunFor and reads the row through Row while holding the store's lock, so the check sees a settled row. A negated RunUntil would also work, but there a passing test would rest on a wait running out, which reads backwards next to Saved. One second is a judgement: long enough for an in-process save, probably, and short enough not to slow the tests noticeably.

A few details matter. A missing row has to count as a failure, not as an exception, so StillSaved returns false when Row gives null; that lets the avatar check pass a condition that is always true and still mean something. I compare named fields and not whole player rows, because other parts of the game may save unrelated fields in the meantime. In the detail test I check after the panel has closed, so the extra second does not run while the message is up, and before anything else is sold, so 3000 is still the right amount of silver.

What the tests should pin down is therefore the avatar's row and the silver after the refused sale, and the gold and slot count after the refused purchase. The existing assertions all stay, since the message and the client's own state are still worth checking. No game code changes, and if one of the new checks fails it points at a real save behind a refusal.

@@ -56,6 +56,20 @@
 		return RunUntil(() => { lock (Server.Store) { var r = Server.Store[className].FirstOrDefault(x => (string)x["objectId"] == id); return r != null && check(r); } });
 	}
 	/// <summary>
+	/// For refused actions, where Saved would pass at once on the untouched row. The game runs on
+	/// first, so that a save sent in spite of the refusal has time to arrive.
+	/// </summary>
+	bool StillSaved(string className, string id, Func<Dictionary<string, object>, bool> check)
+	{
+		EngineHost.RunFor(1f);
+		// A row that has been deleted counts as a failure, whatever check asks for.
+		lock (Server.Store)
+		{
+			var r = Row(className, id);
+			return r != null && check(r);
+		}
+	}
+	/// <summary>
 	/// Convert.ToInt64 accepts any boxed numeric type a row may hold.
 	/// </summary>
 	static long N(object v) { return Convert.ToInt64(v); }
@@ -130,6 +144,10 @@
 		Tap("DeckBuilder", "ExpandInventory");
 		Assert.Contains("mainMessage: You don't have enough gold. Go to Store to purchase", Show());
 		Assert.Equal(60, Player.inventorySlot);
+		// The refusal holds on the server too: the saved row shows the price and the slots of one
+		// expansion only.
+		Assert.True(StillSaved("player", "p_rowan", r => N(r["gold"]) == 120 - Values.slotCost
+			&& N(r["inventorySlot"]) == 55 + Values.additionalSlot));
 	}
 
 	[Fact]
@@ -175,6 +193,10 @@
 		Assert.Contains("mainMessage: You cannot sell your avatar card!", Show());
 		Tap("OpenCardDetail", "CloseButton");
 		Assert.True(RunUntil(() => Find<GetCard>() == null));
+		// The refused sale leaves the avatar's row in place and pays no silver. This is checked
+		// before the next sale changes the silver.
+		Assert.True(StillSaved("playerCards", "pc_rowan_1", r => true));
+		Assert.True(StillSaved("player", "p_rowan", r => N(r["silver"]) == 3000));
 
 		Tap("TabSelecting", "AbilitesTab");
 		OpenDetail("pc_rowan_6");
